When an archive is requested with a flag set, the lookup takes the alphabetically first name that begins with the requested one and carries the flag, even when a much closer name also qualifies, so callers can get an unrelated archive. It should take the closest qualifying name, with alphabetical order only breaking ties.

The last-resort name should also be reliable. Today it ignores embedded archives, so it is null when there are no disk files. Rebuilding the name maps leaves it, and the answers instances have already remembered, pointing at the old contents. Both should follow the current maps.

GetFullWindowsPathToZip merges the disk and resource names, sorts them with the invariant culture and walks them in that order. Without flags only a cleaned-up name equal to the version gets in. With a flag set, a longer name that starts with the version gets in too, and the first one that passes the marker or suffix test is assigned to path and ends the loop. Nothing measures how much longer that name is.

That is the cause of the wrong picks. A prefix test is a loose filter: it admits the flagged form of the requested archive, and also the flagged form of any other archive whose name happens to continue the same letters. The present loop leaves the choice between them to sort order, which says nothing about which one was meant.

An example makes it concrete. Write M for the text that oqlkwk.mkhgyn(385393) returns; I do not need to know what it is. Request "alpha" with only isDebugNetRuntime set, with "alphabeta" plus M and "alpha" plus M both known. If M sorts after "beta", the first of these is visited first, contains M, and is returned. The name that is just the request plus its marker is never looked at.

Measuring closeness is cheap here. Every candidate that passes the filter begins with the version, so the one with the fewest characters adds the least to it, and comparing lengths of cleaned-up names is enough. In the example the lengths are 9 and 5 plus the length of M, so the new loop settles on "alpha" plus M whichever comes first. With a strict less-than, equal lengths keep the earlier name, so alphabetical order still breaks ties.

The same rule helps where one name carries more than was asked for. The test for a single flag only looks for that flag's marker or suffixes, so a name with both markers satisfies it as well. When the name with just the requested marker exists and is shorter, it now wins regardless of sort order. I considered ranking names with an unrequested marker last as a separate criterion, but that could push a near match behind a distant one, and length covers the ordinary case.

An edit-distance measure would be the other obvious choice. It is more machinery than this needs, because the shared prefix already reduces the distance to the length of what follows. I also leave the filter as it is: tightening it could turn requests that resolve today into misses, whereas reordering the qualifying names cannot.

The exact name without the requested flags needs care, because the loop no longer stops at the first qualifying name. Today such a name is stored in path and the loop continues, so a later exact match overwrites an earlier one, and a qualifying name overwrites both. Now an exact but unflagged name may be visited after a qualifying one, and it must not replace it. I let it set path only while closestLength is still int.MaxValue, which keeps the present fallback, the last exact match included, when nothing carries the flags.

Requests without flags should not change at all. They still take the first exact match and break immediately. I move that case to the top of the block, so the rest deals only with flagged requests.

The flag tests themselves move into one helper that answers yes or no for a cleaned-up name. The three branches keep the same markers, the same suffixes and the same comparison argument, stated positively instead of as negated conditions that lead to continue. Both flags still mean both markers or either of the two suffixes tested there. This is a rearrangement only, and I want it to be easy to check term by term against the old branches.

The clean-up of the version and of the candidates is currently the same ToLower and TrimEnd expression written twice, with a comment promising that the two agree. One helper makes that true by construction. I do think about preparing the cleaned-up names once, when the maps are built, but ToLower depends on the current culture. Names lowered at start-up and a version lowered later under another culture could disagree, so both stay lowered at lookup time.

The last resort has two faults. latestFullPath is the first key of fileDictionary only, so with no disk files it is null even if embedded archives are known, and modymc has only null left to hand on once uocxvn fails too. It is also computed in the static constructor and is readonly, while the static modymb can replace both maps afterwards. If start-up finds "a.zip" and a rebuild then passes no disk files and one resource with key K, latestFullPath still says "a.zip", a name neither map holds any more. Under the new lines it becomes K.

I therefore compute it at the end of modymb, where both maps have just been filled, and drop readonly. Disk names keep their priority: embedded names are consulted only when there are none, so an installation that has a last resort today keeps the same one. The static constructor already calls modymb, so its own assignment goes away. Whether anything else calls modymb after start-up still has to be checked, but the method is public and its comment already admits the gap.

Recomputing that one value would not be enough, because fileDictionaryTemp keeps its answers, stored misses included, across a rebuild. The instance can tell that its answers are out of date by remembering which fileDictionary object they came from, since modymb always assigns a new one. A reference comparison before the cache lookup then clears the entries. Having modymb reach every living instance would need a registry, and a counter would only be a second thing to keep in step. This does not make a rebuild safe against lookups running at the same moment; I leave that aside.

Tests should pin the closest pick with a distractor that sorts on either side of the right name, the tie on equal length, and the exact unflagged fallback both with and without a qualifying name present. Plain requests should keep the first exact match. For the maps, I would rebuild with resources only and expect the embedded name as last resort, rebuild with nothing and expect null, and repeat one request on the same instance before and after a rebuild to see the answer follow. Since the maps are static, such tests have to restore them and must not run in parallel.

@@ -2,9 +2,10 @@
  * Finds zip archives by name, either as files under an OS-specific folder or as embedded resources
  * of this assembly, and returns their bytes or an oqlhfy built from the resolved name. The static
  * constructor scans both sources once and fills two shared static name maps through the static
- * modymb; the instance methods only read those maps. modymc resolves a requested version through
- * GetFullWindowsPathToZip, whose per-instance cache remembers each answer. If that fails it tries
- * the uocxvn name and finally latestFullPath.
+ * modymb, which also picks latestFullPath from them; the instance methods only read these. modymc
+ * resolves a requested version through GetFullWindowsPathToZip, which takes the closest name that
+ * carries the requested flags and remembers each answer per instance until the maps are rebuilt.
+ * If that fails it tries the uocxvn name and finally latestFullPath.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,15 @@
 		/// </summary>
 		private readonly Dictionary<string, string> fileDictionaryTemp;
 		/// <summary>
-		/// The first disk file name in invariant-culture order, or null when no disk file was
-		/// found; it holds a fileDictionary key, not a full path.
-		/// </summary>
-		private static readonly string latestFullPath;
+		/// The fileDictionary instance that the fileDictionaryTemp entries were worked out from; once
+		/// modymb has replaced that map, the entries are stale and get dropped.
+		/// </summary>
+		private Dictionary<string, string> fileDictionaryScanned;
+		/// <summary>
+		/// The first disk file name in invariant-culture order or, without disk files, the first
+		/// embedded name; null only when both maps are empty. It holds a map key, not a full path.
+		/// </summary>
+		private static string latestFullPath;
 		public oqlgxb()
 		{
 			fileDictionaryTemp = new Dictionary<string, string>();
@@ -76,11 +82,8 @@
 			// Only manifest resources whose names end with the given suffix become candidates.
 			string[] resources = Assembly.GetExecutingAssembly().GetManifestResourceNames().Where(resource => resource.EndsWith(oqlkwk.mkhgyn(385368))).ToArray();
 
+			// This also picks latestFullPath, so the last resort always belongs to the current maps.
 			modymb(filesCached, resources);
-
-			// Only disk names take part here, so with no disk files this stays null even when
-			// matching resources exist.
-			latestFullPath = fileDictionary.Keys.OrderBy(name => name, StringComparer.InvariantCulture).FirstOrDefault();
 		}
 
         public string uocxvn => oqlkwk.mkhgyn(385295);
@@ -107,9 +110,9 @@
         private string GetFullWindowsPathToZip(string version, bool isDebugNetRuntime, bool isNarrowedDownOS)
 		{
 			string computedFontName = default(string);
-			// Both the version and each candidate name are lowercased and stripped of the same
-			// trailing characters, so they compare on equal terms.
-			version = version.ToLower().TrimEnd((char)oqlkwl.mkhgyn(49), (char)oqlkwl.mkhgyn(142));
+			// The version goes through the same clean-up as each candidate name, so they compare on
+			// equal terms.
+			version = CleanUpName(version);
 
 			computedFontName = version;
 			// Flag words inside the version text are added to the two flag parameters.
@@ -123,70 +126,53 @@
 			if (isNarrowedDownOS)
 				computedFontName += oqlkwk.mkhgyn(385383);
 
+			// Answers worked out from maps that were rebuilt since may name archives that are gone.
+			if (fileDictionaryScanned != fileDictionary)
+			{
+				fileDictionaryTemp.Clear();
+				fileDictionaryScanned = fileDictionary;
+			}
+
 			if (!fileDictionaryTemp.TryGetValue(computedFontName, out string path))
 			{
+				// Stays at int.MaxValue until a name that carries the requested flags is found.
+				int closestLength = int.MaxValue;
+
 				// Disk and resource names are merged without duplicates and sorted in invariant
-				// order, so when several names qualify, the alphabetically first one wins.
+				// order, so when several names are equally close, the alphabetically first one wins.
 				IEnumerable<string> combined = fileDictionary.Keys.Union(fileDictionaryUsing.Keys).OrderBy(name => name, StringComparer.InvariantCulture);
 
 				foreach (string filename in combined)
 				{
-					string cleanedUpName = Path.GetFileNameWithoutExtension(filename).ToLower().TrimEnd((char)oqlkwl.mkhgyn(49), (char)oqlkwl.mkhgyn(142));
+					string cleanedUpName = CleanUpName(Path.GetFileNameWithoutExtension(filename));
 					// Without flags only an exact match gets in; with a flag set, a longer name
 					// beginning with the version is also a candidate.
 					if (cleanedUpName == version
 						|| ((isDebugNetRuntime || isNarrowedDownOS) && cleanedUpName.StartsWith(version, StringComparison.Ordinal)))
 					{
-						if (cleanedUpName == version)
-							path = filename;
-						// A name equal to the version is recorded as a fallback; with a flag set,
-						// names that start with the version are examined too, and the loop keeps
-						// looking while the requested flags are not satisfied.
-						if (isDebugNetRuntime && isNarrowedDownOS)
+						// With no flags, the first exact match is taken at once.
+						if (!isDebugNetRuntime && !isNarrowedDownOS)
 						{
-							// Both flags set: the name passes if it contains both markers that set
-							// the flags or ends with either suffix tested here.
-							if ((!cleanedUpName.Contains(oqlkwk.mkhgyn(385393)) || !cleanedUpName.Contains(oqlkwk.mkhgyn(385388)))
-								&& !cleanedUpName.EndsWith(oqlkwk.mkhgyn(385377), (StringComparison)oqlkwl.mkhgyn(13))
-								&& !cleanedUpName.EndsWith(oqlkwk.mkhgyn(385378), (StringComparison)oqlkwl.mkhgyn(13)))
-							{
-								continue;
-							}
-
 							path = filename;
 							break;
 						}
 
-						if (isDebugNetRuntime)
+						if (!CarriesFlags(cleanedUpName, isDebugNetRuntime, isNarrowedDownOS))
 						{
-							// Only isDebugNetRuntime set: the name must contain its marker or end
-							// with one of the two suffixes tested here.
-							if (!cleanedUpName.Contains(oqlkwk.mkhgyn(385393))
-								&& !cleanedUpName.EndsWith(oqlkwk.mkhgyn(385381), (StringComparison)oqlkwl.mkhgyn(13))
-								&& !cleanedUpName.EndsWith(oqlkwk.mkhgyn(385375), (StringComparison)oqlkwl.mkhgyn(13)))
-							{
-								continue;
-							}
-
-							path = filename;
-							break;
-						}
-
-						// With no flags, the first exact match is taken at once.
-						if (!isNarrowedDownOS)
-						{
-							break;
-						}
-
-						if (!cleanedUpName.Contains(oqlkwk.mkhgyn(385388))
-							&& !cleanedUpName.EndsWith(oqlkwk.mkhgyn(385383), (StringComparison)oqlkwl.mkhgyn(13))
-							&& !cleanedUpName.EndsWith(oqlkwk.mkhgyn(385378), (StringComparison)oqlkwl.mkhgyn(13)))
-						{
+							// A name equal to the version is only a fallback, so it never replaces a
+							// name that carries the requested flags.
+							if (cleanedUpName == version && closestLength == int.MaxValue)
+								path = filename;
 							continue;
 						}
 
-						path = filename;
-						break;
+						// Every candidate begins with the version, so the shortest one adds the least
+						// to it and is the closest.
+						if (cleanedUpName.Length < closestLength)
+						{
+							path = filename;
+							closestLength = cleanedUpName.Length;
+						}
 					}
 				}
 
@@ -197,9 +183,44 @@
 
             return path;
         }
+
+		/// <summary>
+		/// Tells whether a cleaned-up name satisfies the requested flags, by the markers it contains
+		/// or by the suffix it ends with; at least one flag must be set.
+		/// </summary>
+		private static bool CarriesFlags(string cleanedUpName, bool isDebugNetRuntime, bool isNarrowedDownOS)
+		{
+			if (isDebugNetRuntime && isNarrowedDownOS)
+			{
+				// Both flags set: both markers are needed, or either suffix tested here.
+				return (cleanedUpName.Contains(oqlkwk.mkhgyn(385393)) && cleanedUpName.Contains(oqlkwk.mkhgyn(385388)))
+					|| cleanedUpName.EndsWith(oqlkwk.mkhgyn(385377), (StringComparison)oqlkwl.mkhgyn(13))
+					|| cleanedUpName.EndsWith(oqlkwk.mkhgyn(385378), (StringComparison)oqlkwl.mkhgyn(13));
+			}
+
+			if (isDebugNetRuntime)
+			{
+				return cleanedUpName.Contains(oqlkwk.mkhgyn(385393))
+					|| cleanedUpName.EndsWith(oqlkwk.mkhgyn(385381), (StringComparison)oqlkwl.mkhgyn(13))
+					|| cleanedUpName.EndsWith(oqlkwk.mkhgyn(385375), (StringComparison)oqlkwl.mkhgyn(13));
+			}
+
+			return cleanedUpName.Contains(oqlkwk.mkhgyn(385388))
+				|| cleanedUpName.EndsWith(oqlkwk.mkhgyn(385383), (StringComparison)oqlkwl.mkhgyn(13))
+				|| cleanedUpName.EndsWith(oqlkwk.mkhgyn(385378), (StringComparison)oqlkwl.mkhgyn(13));
+		}
+
+		/// <summary>
+		/// Lowercases a name and strips the trailing characters that do not count in a comparison.
+		/// </summary>
+		private static string CleanUpName(string name)
+		{
+			return name.ToLower().TrimEnd((char)oqlkwl.mkhgyn(49), (char)oqlkwl.mkhgyn(142));
+		}
+
         /// <summary>
         /// The requested name is tried first, then uocxvn with the same flags, then latestFullPath,
-        /// which is itself null when no disk files exist.
+        /// which is itself null only when there are neither disk files nor embedded names.
         /// </summary>
         public oqlhfy modymc(string computedName, bool isDebugNetRuntime, bool isNarrowedDownOS)
         {
@@ -217,8 +238,8 @@
         }
 
         /// <summary>
-        /// Rebuilds both static maps from scratch; calling it again replaces the maps but does not
-        /// recompute latestFullPath.
+        /// Rebuilds both static maps from scratch and picks latestFullPath from them; answers that
+        /// instances have cached from the replaced maps are dropped at their next lookup.
         /// </summary>
         public static void modymb(string[] filesCached, string[] legacy)
         {
@@ -250,6 +271,10 @@
 
                 fileDictionaryUsing.Add(file_name, file);
 			}
+
+			// Disk names come first here as well; embedded names count only when there are none.
+			latestFullPath = fileDictionary.Keys.OrderBy(name => name, StringComparer.InvariantCulture).FirstOrDefault()
+				?? fileDictionaryUsing.Keys.OrderBy(name => name, StringComparer.InvariantCulture).FirstOrDefault();
         }
 
 		/// <summary>
